Task lists and tooltips need one readable line per task, but the task object only hands out fragments: title, file name, status, schedule label, schedule count, schedule title, next run and result message. The schedule label only distinguishes scheduled from not scheduled, so every screen must join the rest itself.

Let callers read a one-line description of the schedule, and one of the whole task, straight from the task object. Blank values must leave no stray punctuation, line breaks must not survive, and long result messages should be shortened. Existing values and the serialized task must stay as they are.

The class already derives display values from its stored members, but each of them answers one narrow question. For the schedule, ScheduleType compares ScheduleCount with zero and returns one of two resource texts. A task with one schedule and a task with five give the same text, and neither says which schedule it is or when it runs next. That information sits in separate members, and nothing here puts it together.

The same holds for the task as a whole. A line in a list wants the title, the file, the status, the schedule and perhaps the last result. TaskModel in the survey project copies ScheduleCount, ScheduleNextRun and ScheduleTitle across one by one, so any joining probably has to happen further out, in views. Each place that does it has to decide again what to do with blanks and line breaks.

I want two readable values: ScheduleSummary for the schedule alone and Summary for the whole task. They belong in this class because all their inputs are here and because this is where the other labels are worked out. Keeping the schedule line separate is useful in itself, since a schedule column does not want the title and status repeated, and the longer line can then simply contain the shorter one.

The first decision is whether the new values should carry DataMember like their neighbours. I decide against it. ImportationFacade sends the whole task in a PUT request, so a serialized member would enlarge that body and whatever the API returns. The class is marked DataContract, which makes serialization opt-in, so a property without the attribute stays out. The price is that a client reading only the raw payload does not get the line, while any .NET code holding a TaskDTO does.

Wording is the second decision. The schedule and status texts come from resources, and I have no business inventing English words next to them. So the new lines add only punctuation: brackets around a count or a file name, a colon before the schedule details, a comma between details and a semicolon between parts. No new resource entry is needed, and the line reads in whatever language the existing labels use.

For the schedule, the test on ScheduleCount is now needed twice, so I move it into a private IsScheduled, true for counts above zero. ScheduleType then picks between the same two resource texts by that property. Zero and negative counts still read as not scheduled, exactly as the present comparison with zero has it, so that label gives every caller the same answer for every count.

Take ScheduleCount 3, ScheduleTitle "Nightly" and ScheduleNextRun "02:00", and write S for the scheduled text. Today ScheduleType gives S and the reader has to fetch the other three values. ScheduleSummary gives "S (3): Nightly, 02:00". With a count of 1 the bracket disappears and the result is "S: Nightly, 02:00", because a lone 1 tells nobody anything. With no title and no next run the colon goes as well, leaving S alone.

With ScheduleCount 0, ScheduleSummary returns the not-scheduled text and ignores any title or next run that is still filled in. Showing a next run beside a label that says there is no schedule would contradict itself. ScheduleNextRun is a string already, so I take it as it stands and do not try to parse or reformat it. Its format is the business of whoever fills it.

The whole line starts with a caption: the title, then the file label in brackets. With Title "Orders" and SourceFileName "dir\\in.csv" in C# notation, SourceFileLabel gives "in.csv" and the caption becomes "Orders (in.csv)". If only one of the two is filled, it stands alone without brackets. If both are blank, the caption is dropped and the line opens with the status. I use SourceFileLabel here so that the folder is cut off in one place only.

After the caption come StatusLabel, ScheduleSummary and the result message. Writing L for the status text, the example with its three schedules reads "Orders (in.csv); L; S (3): Nightly, 02:00". I reuse StatusLabel whole, so the summary cannot disagree with the status shown elsewhere. The not-scheduled text is included too, since whether a task will run again on its own is part of what such a line should tell.

The result message needs more care than the rest. A result belongs to a finished run, so while TaskStatus is Running any text in TaskResultMessage is probably left over from an earlier one, and Summary leaves it out. In every other state it is included when it is not blank. TaskResultMessage itself is untouched, so a detail page can still show the full text at any time.

Such messages may hold line breaks or run long, for instance when an exception text ends up there. JoinParts therefore passes each part through ToSingleLine, which turns every run of white space into one space, and then skips empty parts. A message \"Row 4\\r\\n  failed\" becomes \"Row 4 failed\". A title or file name with two spaces in a row also shows one in the summary, which I accept for a line meant to be read and not used as a path.

Length is capped at 120 characters for the message alone, dots included, so a longer one keeps at most its first 117 characters. Shorten steps back one character when the cut would split a surrogate pair, and trims a trailing space before the dots. I do not cap the whole line, because then a long title could push out the status and schedule, which matter most. A view that needs a tighter fit can still clip the text itself.

Tests should pin the schedule line for counts of -1, 0, 1 and 3, with title and next run both filled, one blank and both blank. For the whole line they should cover a missing title, a missing file, a message with line breaks, messages of exactly 120 and of 121 characters, and a running task that still holds a message. One more test should serialize a task and check that neither new value appears, since the missing attribute is easy to \"fix\" later by mistake.

@@ -2,8 +2,9 @@
  * Data contract for an import or export task. Stored members such as ids, titles, dates, status
  * and configurations are set by callers, while get-only members derive display values from them on
  * each read: the file name without its folder, schedule and status labels, the DtsType as number
- * and label, and whether the task is an import. LastRunDate alone has a backing field, which its
- * setter uses to turn empty dates into null.
+ * and label, whether the task is an import, and one-line summaries of the schedule and of the
+ * whole task. The summaries are not data members, so they stay out of the serialized task.
+ * LastRunDate alone has a backing field, which its setter uses to turn empty dates into null.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,11 @@
     {
         #region Members
 
+        // The summaries add punctuation only, so they need no translated texts of their own.
+        private const string SummaryPartSeparator = "; ";
+        private const string SummaryDetailSeparator = ", ";
+        private const int SummaryMessageLength = 120;
+
         private DateTime? lastRunDate;
 
         #endregion
@@ -90,6 +96,21 @@
             }
         }
 
+        // Title with the file name in brackets, or whichever of the two is filled in.
+        private string SummaryCaption
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(SourceFileLabel))
+                    return Title;
+
+                if (string.IsNullOrWhiteSpace(Title))
+                    return SourceFileLabel;
+
+                return Title + " (" + SourceFileLabel + ")";
+            }
+        }
+
         [DataMember]
         public int ScheduleCount { get; set; }
 
@@ -104,11 +125,28 @@
         {
             get
             {
-                // Zero and negative counts both read as not scheduled.
-                if (ScheduleCount <= 0)
-                    return Types.ScheduleType_NotScheduled;
-
-                return Types.ScheduleType_Scheduled;
+                return IsScheduled ? Types.ScheduleType_Scheduled : Types.ScheduleType_NotScheduled;
+            }
+        }
+
+        // Zero and negative counts both read as not scheduled.
+        private bool IsScheduled => ScheduleCount > 0;
+
+        /// <summary>
+        /// The schedule in one line: label, count when above 1, title and next run. Blank values
+        /// are left out, and a task without schedules gives the label alone. Not serialized.
+        /// </summary>
+        public string ScheduleSummary
+        {
+            get
+            {
+                if (!IsScheduled)
+                    return ScheduleType;
+
+                var label = ScheduleCount > 1 ? ScheduleType + " (" + ScheduleCount + ")" : ScheduleType;
+                var details = JoinParts(SummaryDetailSeparator, ScheduleTitle, ScheduleNextRun);
+
+                return details.Length > 0 ? label + ": " + details : label;
             }
         }
 
@@ -176,9 +214,50 @@
         public string TaskResultMessage { get; set; }
 
         /// <summary>
+        /// The whole task in one line: title and file name, status, schedule and a shortened
+        /// result message. Blank values are left out. Not serialized.
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                // A result belongs to a finished run, so a running task shows no message.
+                var message = TaskStatus == TaskStatusEnum.Running ? "" :
+                    Shorten(ToSingleLine(TaskResultMessage), SummaryMessageLength);
+
+                return JoinParts(SummaryPartSeparator, SummaryCaption, StatusLabel, ScheduleSummary, message);
+            }
+        }
+
+        /// <summary>
         /// True only when both the configuration and its ImportationDataMap are non-null.
         /// </summary>
         [DataMember]
         public bool HasMappingFields => ImportTaskConfiguration != null && ImportTaskConfiguration.ImportationDataMap != null;
+
+        // Puts each part on a single line and joins those that are not blank.
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Select(part => ToSingleLine(part)).Where(part => part.Length > 0));
+        }
+
+        // Turns every run of white space, line breaks included, into one space; null gives "".
+        private static string ToSingleLine(string text)
+        {
+            return string.Join(" ", (text ?? "").Split((char[]) null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static string Shorten(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+                return text;
+
+            // The three dots count towards the limit, and a surrogate pair is not cut in half.
+            var length = maxLength - 3;
+            if (char.IsHighSurrogate(text[length - 1]))
+                length--;
+
+            return text.Substring(0, length).TrimEnd() + "...";
+        }
     }
 }
